Clicking the hand-fight or auto-fight button when the player team's hero is dead hides both buttons, yet the hero's fight state is still switched a moment later. If that dead hero is also debuffed, the click is ignored and the useless buttons stay on screen. With no hero at all, the click can fail outright.

A click without a living hero should always give the usual click response, hide both buttons and never switch the fight state, including when the hero dies just after the click. Guide clean-up on a hand-fight click should still happen. Living heroes, debuffed or not, must behave as today.

The two buttons and the code behind them disagree about what a dead hero means. PlayHeroChangeBtnAni looks at the player team's f_SuperMan, and if that is null or has f_bIsDie set, it hides both buttons and returns without animating. The click itself does not learn about that outcome. AutoFight calls the animation and then schedules AutoFightClick regardless, and the hand-fight side has the same shape, with HandFightClick scheduled through Invoke.

The deferred methods use a different and weaker test. They only ask whether CSSuperMan.ms_Instance is null. A hero that has died but whose instance still exists passes that test, so ChangeSuperState is called on it. The buttons have just been hidden because there is nobody to control, and the control state is changed anyway. What ChangeSuperState does with a dead hero still has to be checked, but this class should not be asking for it.

The debuff check has the opposite flaw. It runs first in both handlers and returns when f_bIsDebuff is true, without regard to whether the hero is alive. A hero that dies while debuffed therefore leaves buttons that swallow clicks and never reach the branch that would hide them. The same line dereferences ms_Instance directly, so if the hero is gone and the instance with it, the click throws before the hiding branch can run.

Take a hero with f_bIsDie true, f_bIsDebuff false and a non-null ms_Instance, and a click on hand-fight. Under the present lines the buttons are hidden, then HandFightClick clears _isAutoGuide, destroys the guide mark and calls ChangeSuperState(true, true, false). Under the new lines everything up to the guide clean-up is the same, but ChangeHeroFight finds no living hero, hides the buttons and returns. With f_bIsDebuff also true, the present handler returns at once and leaves the buttons up. The new one lets the click through, so the sound plays, the buttons disappear and no switch follows.

The underlying need is one definition of a usable hero. I take the one the animation branch already has and give it a name, HasLivingHero, so that the debuff check, the animation and the deferred switch all ask the same question. The debuff check becomes HasLivingHero() together with f_bIsDebuff, because a debuff only matters for a hero that could otherwise be switched. A living debuffed hero still ignores the click, and putting the living check first means the instance is not touched when the team has no hero.

I could instead have the animation routine report whether it played and skip the Invoke when it did not. That closes the plain dead-hero case, but not the gap between click and deferred call: even with a delay of 0f, the hero can probably die before AutoFightClick runs. The check has to sit where the switch happens. Skipping the Invoke would also lose the guide clean-up in HandFightClick, and a marker could then be left pointing at a button that is no longer there. So the hand-fight click keeps clearing the flag and the mark, whether or not a switch follows.

Once the guard sits in the deferred step, the two click methods differ only in the guide lines and in the first two arguments to ChangeSuperState, which are both true for hand and both false for auto. I fold the rest into ChangeHeroFight(bool bIsHand) and pass that value for both, leaving the third argument false. The check for a null ms_Instance after the switch stays, since the present code allows for the instance disappearing during the call. I do not repeat the living-hero check there, because the team's reference might be in transition while the state changes, and hiding the buttons after a successful switch would be a new fault.

Other code in the program, such as CSSuperMan and SCR_Character, calls PlayHeroChangeBtnAni directly, so its condition must keep exactly its present meaning. HasLivingHero is the negation of the old test, true only when the hero is non-null and f_bIsDie is false, and the routine still hides and returns in the same cases. The header comment does need correcting, since it says a debuffed hero always blocks the click and implies that the switch always follows.

One assumption remains. HasLivingHero reads through CSBattleMgr.f_instance and f_playerTeam, and the deferred step now does so as well. The animation routine already relies on that chain at click time, so I expect it to hold one step later, but leaving the battle right after a click is worth trying by hand.

A test should cover both buttons with a living hero, a living debuffed hero, a dead hero, a dead debuffed hero and no hero. Only the first should reach ChangeSuperState, with (true, true, false) or (false, false, false), and the last three should end with both buttons inactive. One more case should kill the hero between the click and the deferred call and expect no switch. For hand-fight with a dead hero, it should also confirm that _isAutoGuide ends up false.

@@ -1,9 +1,10 @@
 /*
  * Runs the hero hand-fight and auto-fight toggle buttons. Start wires both buttons' clicks and
  * hides them, and it also disables their colliders while a guide step is unfinished on the
- * configured field. A click is ignored while the hero is debuffed. Otherwise the shared "Change"
- * animation plays in one direction and the state switch on CSSuperMan runs through Invoke. If the
- * player team has no living hero, the buttons are hidden instead of animated.
+ * configured field. A click is ignored while a living hero is debuffed. Otherwise the shared
+ * "Change" animation plays in one direction and the state switch on CSSuperMan runs through
+ * Invoke. If the player team has no living hero, the buttons are hidden instead of animated and
+ * the state is not switched, even when the hero dies between the click and the deferred switch.
  */
 using UnityEngine;
 using GameLogic;
@@ -65,7 +66,9 @@
 
         void HandFight(GameObject go)
         {
-            if (SuperMan.CSSuperMan.ms_Instance.f_bIsDebuff == true) return;
+            // A debuff only blocks a living hero; without one the click goes on and hides the
+            // buttons.
+            if (HasLivingHero() && SuperMan.CSSuperMan.ms_Instance.f_bIsDebuff == true) return;
 
             // The hand-fight button passes false, so it plays "Change" forward; the auto-fight
             // button passes true and plays it in reverse.
@@ -77,7 +80,8 @@
 
         void AutoFight(GameObject go)
         {
-            if (SuperMan.CSSuperMan.ms_Instance.f_bIsDebuff == true) return;
+            // Same rule as the hand-fight button.
+            if (HasLivingHero() && SuperMan.CSSuperMan.ms_Instance.f_bIsDebuff == true) return;
             PlayHeroChangeBtnAni(true);
             Invoke("AutoFightClick", 0f);
         }
@@ -86,9 +90,8 @@
 		{
 			GameLogic.Framework.I_Unity2Dll.PlaySound("点击界面正确响应");
 
-            Fight.Attacker.CSBaseAttacker superMan = GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.f_playerTeam.f_SuperMan;
 			// With no hero or a dead hero, both buttons are hidden and no animation plays.
-			if(superMan == null || superMan.f_bIsDie)
+			if(!HasLivingHero())
 			{
 				SetHeroChangeBtnActive(false);
 				return;
@@ -121,22 +124,43 @@
             // the state change.
             GameLogic.Guide.CSCommunication._isAutoGuide = false;
             SCR_GuideMgr.DestroyGuideMark(); 
-            if (SuperMan.CSSuperMan.ms_Instance != null) SuperMan.CSSuperMan.ms_Instance.ChangeSuperState(true, true, false);
-            if (SuperMan.CSSuperMan.ms_Instance == null)
-            {
-                _goAutoFight.SetActive(false);
-                _goHandFight.SetActive(false);
-            }
+            ChangeHeroFight(true);
         }
 
         void AutoFightClick()
         {
-            if (SuperMan.CSSuperMan.ms_Instance != null) SuperMan.CSSuperMan.ms_Instance.ChangeSuperState(false, false, false);
+            ChangeHeroFight(false);
+        }
+
+        /// <summary>
+        /// Switches the hero to hand or auto fight, or hides both buttons if no hero can be
+        /// switched.
+        /// </summary>
+        void ChangeHeroFight(bool bIsHand)
+        {
+            // The hero is checked again here because it can die after the click and before this
+            // deferred call.
+            if (!HasLivingHero() || SuperMan.CSSuperMan.ms_Instance == null)
+            {
+                SetHeroChangeBtnActive(false);
+                return;
+            }
+
+            SuperMan.CSSuperMan.ms_Instance.ChangeSuperState(bIsHand, bIsHand, false);
+            // The instance may be gone once the state change returns.
             if (SuperMan.CSSuperMan.ms_Instance == null)
             {
-                _goAutoFight.SetActive(false);
-                _goHandFight.SetActive(false);
+                SetHeroChangeBtnActive(false);
             }
+        }
+
+        /// <summary>
+        /// True while the player team has a hero that is not dead.
+        /// </summary>
+        bool HasLivingHero()
+        {
+            Fight.Attacker.CSBaseAttacker superMan = GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.f_playerTeam.f_SuperMan;
+            return superMan != null && !superMan.f_bIsDie;
         }
 
         public void CreateWireFrame()
